A quest-state submission whose state is neither 1 nor 2 is saved for replay but never sent, so its callback never runs. One such saved entry stops the replay chain at startup, and the token callback never fires. Such submissions should fail at once and be cleared.

UpdateQuestStateRecord decodes the token and builds the conditions. It saves the submission with GlobalData.AddToResumeList(jsonStr), and only then picks an action: reward for submitState 2, complete for 1. Any other value falls through both branches. No request is committed, so the handler never runs. DeleteFromResumeList is never called and the callback is never invoked. Every public entry point passes 1 or 2, but ResubmitQuestStateRecord parses the state from saved entries, so any other stored value reaches this path. The replay then waits forever on that entry, and so does everything queued behind it. That includes the token callback of the Init2 path.

Take a saved entry with state "3" found during InitPart2. Today the entry is added to the resume list again, nothing is sent, and the callback chain ends. The caller's Init2 callback never fires, and the same thing happens on every launch whose Init2 reply carries priority or initial-quest data. After the fix, UpdateQuestStateRecord still decodes the token and records jsonStr. The new else branch then deletes that same jsonStr, as the reply handler would, and calls back with false at once. The replay moves on to the next entry, and the Init2 callback is reached. For states 1 and 2 nothing changes.

I put the handling in the final else of the action choice, not in an early return at the top of the method. This keeps the order the method already has: decode first (a malformed token still throws as before), then add, then later delete the very same jsonStr object. The stored entry is removed exactly as it would be after a reply. I don't build a second resume string, and I don't have to guess how DeleteFromResumeList matches entries. Checking the state in ResubmitQuestStateRecord instead would leave direct callers of UpdateQuestStateRecord with the same silent hang, so the method itself is the right place.

The method summary currently says that no other value sends a request and that submissions stay listed until a reply arrives. It needs to describe the immediate false and the removal. A test should seed a resume entry with an unknown state and check two things: the resubmit callback runs, and the entry no longer appears in GlobalData's resume list.

@@ -459,9 +459,10 @@
 
         /// <summary>
         /// Sends a quest state change: state 1 uses the complete action and state 2 the reward
-        /// action, and no other value sends a request. The submission is stored in GlobalData's
-        /// resume list before sending. It is deleted when any reply arrives, success or not, so a
-        /// submission that never gets a reply stays in the list.
+        /// action. Any other state sends no request; its submission is taken off the resume list
+        /// again and the callback gets false at once. For states 1 and 2 the submission is stored
+        /// in GlobalData's resume list before sending and deleted when any reply arrives, success
+        /// or not, so a submission that never gets a reply stays in the list.
         /// </summary>
         private static void UpdateQuestStateRecord(string token, int qsid, int submitState, System.Action<bool> callback)
         {
@@ -503,6 +504,13 @@
             {
                 w.ActionCompleteQuestNew(condition, handler).Priority(DataModelRequest.RequestPriority.Medium).Commit();
             }
+            else
+            {
+                // No action exists for this state, so no reply would ever come. Drop the saved
+                // submission and answer now, so a replay chain does not stop here.
+                GlobalData.DeleteFromResumeList(jsonStr);
+                if (callback != null) { callback(false); }
+            }
 
 
         }
